The validator decides whether an Anexo24 file is a Balanza or a Catalogo by searching its whole text for a marker. An account catalogue that merely mentions the Balanza marker in a comment or a description is therefore checked as a Balanza, and an unrelated XML that quotes either marker is treated as Anexo24. The kind should follow from what the document actually is. Files that only mention a marker, or carry such an element nested inside something else, should be rejected as not being Anexo24. Text too broken to tell should be classified as it is today.

The kind of document is decided at present by two calls to Contains over the whole of metafile.FileContent. If the text holds "BCE:Balanza" anywhere, it goes to ExecuteBalanzaValidations; failing that, if it holds "catalogocuentas:Catalogo" anywhere, it goes to ExecuteCatalogoValidations. The comment above the first test even concedes the ambiguous case: when both markers are there, Balanza wins only because it is tested first.

The cause is that a substring says nothing about where it stands. An element name, a comment, an attribute value and a piece of running text all look alike to Contains. An XML document has exactly one root element, though, and that name is what makes a file a Balanza or a Catalogo. Asking for the root removes the ambiguity, since a document cannot have two of them.

Take a catalogue whose root is catalogocuentas:Catalogo and which has an account described as "Ver BCE:Balanza de enero". Under the present lines the first Contains is true, so the file goes to the Balanza branch, which builds the wrong model from it and probably ends in a message about a bad Balanza. Under the new lines the reader stops at the root, its Name is "catalogocuentas:Catalogo", GetDocumentKind returns DocumentKind.Catalogo and the file reaches the branch meant for it.

The second example is a small foreign file, <nota>BCE:Balanza</nota>. Today it too is taken for a Balanza. With the root deciding, Name is "nota", the kind is None, and neither branch runs, so the file is rejected as the header comment promises for anything that is neither kind. The same goes for a wrapper element with a real BCE:Balanza inside it, and for a root whose name merely begins with the marker. The conversion and the models probably expect the document at the top, so I doubt that a wrapped file gets through today, but that should be checked against the models.

A smaller repair would be to search for "<BCE:Balanza" with the opening bracket. That deals with descriptions, yet it still matches a commented-out element and a nested one, and it still depends on which test comes first. Reordering the two tests only moves the mistake to the other kind. Loading the whole document to inspect its root would work, but the branches convert the XML themselves, so a full second parse buys nothing. An XmlReader moved to the first content node reads only the prolog and the root's start tag, which is enough, and it comes with the standard library.

I compare the qualified name, prefix included, rather than the local name with its namespace. The markers used today already include the prefixes, and the JSON built from the XML probably keeps them as keys that the models look up. Accepting another prefix here could let a file into a branch that cannot read it. Widening the accepted prefixes is a separate question, and a file with an unusual prefix is not accepted by the present tests either.

Broken text needs care. Consider a truncated file that consists only of <BCE:Balanza Mes="01" and then stops. Today Contains finds the marker and the Balanza branch gets to report on it. A reader throws XmlException at that point, and answering None would tell the user that the file is not Anexo24 at all, which is less helpful. So the catch falls back to GetKindFromMarkers, which applies the same two searches in the same order, and the truncated file still goes to the Balanza branch. An undeclared prefix on the root takes this route as well. If the damage comes after the root's start tag, the root has already been read and decides.

Two harmless things could make the reader give up too early. A decoded string may still start with a byte order mark, and some tools leave blank space ahead of the XML declaration, which the reader refuses. I trim both, but only from the copy used to find the root; the branches go on receiving metafile.FileContent untouched. A document type declaration would also raise an exception under the default settings, so I set DtdProcessing.Ignore, which skips it without processing it. Empty text has no root, throws, and ends as None through the fallback, just as neither search matches it now.

I represent the answer as a small private enum instead of passing the root name around. The reader and the fallback then speak the same language, and ExecuteValidations compares kinds and no longer repeats literals. The two marker strings become constants because both helpers need them. The header comment describes the choice by substring, so it has to change along with the code.

Nothing changes for the code that consumes this class. It is registered as a scoped service behind IAnexo24Validation, and the class name, its public method and the result type all stay as they are. The helpers are private and static and keep no state, so the lifetime of the service does not matter.

Tests should pin down a catalogue that mentions the Balanza marker in a description, the mirrored case of a Balanza with the Catalogo marker in a comment, and a foreign root that quotes a marker. Beside those I want ordinary files of both kinds, one of them with a leading byte order mark, and a truncated Balanza that still reaches the Balanza branch. A truncated text holding both markers before any readable root should go to Balanza, so that the order of the fallback is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Validates an Anexo24 XML already loaded into memory and reports which known company it belongs
- * to. The document kind is chosen by substring: Balanza markers are checked before Catalogo
- * markers, and anything else is rejected. Either branch converts the XML to JSON, builds the
+ * to. The document kind is taken from the name of the root element. Only when the text breaks
+ * before that element can be read is it searched for the Balanza and then the Catalogo marker.
+ * Anything else is rejected. Either branch converts the XML to JSON, builds the
  * matching model, and requires its RFC to equal a company RFC exactly. The result carries that RFC
  * on success, or only a message on failure.
  */
@@ -12,22 +13,33 @@
 using Britevex.Analiza.Prx.Domain.Anexo24.Balanza13.Models;
 using Britevex.Analiza.Prx.Domain.Anexo24.Catalogo13.Models;
 using Britevex.Analiza.Prx.Domain.Transformers;
+using System.Xml;
 
 namespace Britevex.Analiza.App.Application.Validations;
 
 public class Anexo24Validation : IAnexo24Validation
 {
+    private const string BALANZA_ROOT_NAME = "BCE:Balanza";
+    private const string CATALOGO_ROOT_NAME = "catalogocuentas:Catalogo";
+
+    private enum DocumentKind
+    {
+        None,
+        Balanza,
+        Catalogo
+    }
+
     public ValidationResult<string> ExecuteValidations(DtoMetadataFile metafile, List<DtoCompany> companies)
     {
         ValidationResult<string> result = new();
 
-        // If the content contains both markers, the Balanza branch wins because it is tested
-        // first.
-        if (metafile.FileContent.Contains("BCE:Balanza"))
+        DocumentKind kind = GetDocumentKind(metafile.FileContent);
+
+        if (kind == DocumentKind.Balanza)
         {
             result = ExecuteBalanzaValidations(metafile.FileContent, companies);
         }
-        else if(metafile.FileContent.Contains("catalogocuentas:Catalogo"))
+        else if (kind == DocumentKind.Catalogo)
         {
             result = ExecuteCatalogoValidations(metafile.FileContent, companies);
         }
@@ -37,6 +49,46 @@
         }
 
         return result;
+    }
+
+    // Only the root element decides, so a marker quoted in a comment, a description or a nested
+    // element does not change the kind.
+    private static DocumentKind GetDocumentKind(string xmlContent)
+    {
+        // The reader rejects a byte order mark or blank space ahead of the XML declaration.
+        string trimmedContent = xmlContent.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Ignore };
+
+        try
+        {
+            using StringReader text = new(trimmedContent);
+            using XmlReader reader = XmlReader.Create(text, settings);
+
+            reader.MoveToContent();
+
+            return reader.Name switch
+            {
+                BALANZA_ROOT_NAME => DocumentKind.Balanza,
+                CATALOGO_ROOT_NAME => DocumentKind.Catalogo,
+                _ => DocumentKind.None
+            };
+        }
+        catch (XmlException)
+        {
+            return GetKindFromMarkers(xmlContent);
+        }
+    }
+
+    // Fallback for text whose root element cannot be read. If it contains both markers, Balanza
+    // wins because it is tested first.
+    private static DocumentKind GetKindFromMarkers(string xmlContent)
+    {
+        if (xmlContent.Contains(BALANZA_ROOT_NAME))
+        {
+            return DocumentKind.Balanza;
+        }
+
+        return xmlContent.Contains(CATALOGO_ROOT_NAME) ? DocumentKind.Catalogo : DocumentKind.None;
     }
 
     private ValidationResult<string> ExecuteBalanzaValidations(string xmlContent, List<DtoCompany> companies)
